The creator and player adventure stores are meant to behave alike, but that rests on hand-copied code. Each store spells out its own full set of timeouts, so a change to one can silently miss the other. The player side also gives no way to see the stored versions of an adventure, although saving one again is an update and creators can already list theirs. Let callers list the versions of a player adventure just as for a creator adventure, and have both stores take their timeouts from one place. Existing calls, table and container names, and the one-minute limits must stay as they are.

The class holds two storage managers, one typed on PlayerAdventureIndex and one on CreatorAdventureIndex, and the constructor fills them by calling InitCreatorStorageManager and then InitPlayerStorageManager. Both of those methods do the same job: build a StorageVersionManagerConfig, hand it to a new StorageVersionManager, and call SetStorageService. The two stores are twins by intent, and the creator comment even says "Same one-minute timeouts as the player store". Nothing but that comment holds them together.

Comparing the two config blocks, only two properties differ: IndexTableName and StorageContainerName, which come from the player or the creator helpers in CloudDataPathHelpers. The other five, QueryTimeoutMs, StorageFileDeleteTimeoutMs, TableCreationTimeoutMs, ContainerCreationTimeoutMs and InsertUpdateTimeoutMs, are all 60000 in both. That makes ten literals for one decision. Someone who raises the insert limit for large adventures has to find two of them, and missing one gives two stores that quietly behave differently.

The second gap is in what callers can do. ListCreatorAdventureVersions passes index.Id to GetVersionsAsync and returns every stored version, and its comment states outright that the player side has no counterpart. Yet InsertPlayerAdventure carries a comment saying the same call handles a first insert and an update. So a player adventure can be saved more than once, while the only listing for it goes through GetMasterIndexListAsync and yields master entries alone.

These belong together because both are places where the stores drift apart without a reason. The version listing needs no new storage feature: both managers are the same generic StorageVersionManager, and GetVersionsAsync is already called on the creator one with an Id and a callback taking an array of the index type. With PlayerAdventureIndex as the type argument the same call takes an array of PlayerAdventureIndex, and the player index already has an Id, since deletes and versions are both keyed that way.

I name the new method ListPlayerAdventureVersions, matching the creator method with the one word swapped. It takes the whole index rather than a bare id for the same reason: a caller holding an entry from the player listing passes it straight on, and the signature has the same shape as its twin. The callback goes through unchanged, so any failure the manager reports reaches the caller as the CallbackResponse it was given, with no extra layer in between.

For the setup, my first thought is a single generic method that builds a whole manager for any index type. That would fold the constructor call and SetStorageService in as well. The trouble is that StorageVersionManager probably constrains its type parameter, and a generic method here would have to repeat that constraint exactly and follow it if it ever changes. The duplication that matters is in the settings, not in the two lines that create and wire a manager, so I share only the settings.

So BuildStoreConfig takes the table name and the container name and returns a complete StorageVersionManagerConfig. Only the things that really differ are parameters, which makes the intent readable from the signature. It is private and static, since it depends on nothing in the instance and nobody outside needs it. The names are taken as strings, which is what the path helpers surely return, given that they name a table and a container.

The limit itself becomes a private constant, OperationTimeoutMs, equal to 60000. I consider letting the constructor accept a timeout instead, but nothing in this class asks for a per-instance value, and it would widen the public surface for a need that is only imagined. I also consider one constant per operation, but five names with the same number would bring back the impression that they are tuned separately. If one of them ever needs its own value, BuildStoreConfig is the single place to give it one.

With the settings shared, what is left of each Init method is a construction and a SetStorageService call, so I put both in the constructor and let the methods go. They are private, so no caller depends on them. This also lets both manager fields be readonly, which C# allows only when the assignment sits in the constructor itself or in the field's declaration. That fits the class: each manager is set once and is never meant to be swapped while a callback is pending.

Order is worth keeping. Today the creator manager is created and given its storage service before the player one, and I keep that sequence, including SetStorageService following straight after each construction. Whether SetStorageService touches the network or creates tables is something I do not need to know if the calls arrive in the same order with the same arguments. A null storage service or an odd IP id also meets the same calls in the same sequence as before.

Take an IP id of "demo". At present the player config gets CloudDataPathHelpers.PlayerAdventureIndex("demo") as its table, PlayerAdventureStorage("demo") as its container, and 60000 in each of the five timeouts. Afterwards the same two helper results go in as arguments, and all five timeouts read OperationTimeoutMs, which is 60000. The creator side works out the same way with its own two helpers. Each store therefore opens the same table and container as before, so saved adventures remain reachable.

Now take a player adventure that is inserted and later inserted again under the same Id. Today a caller can ask for the master entries through ListPlayerAdventures and gets no further; there is no call that accepts that index and returns its history. Afterwards, passing the index to ListPlayerAdventureVersions asks the player manager for every version under index.Id. For an adventure stored only once, or an Id the store has never seen, the answer is whatever GetVersionsAsync gives, exactly as on the creator side, and I add no special case.

Two comments become false and have to follow. The header says only the creator side offers a version listing, so it should say both do, and it is the natural place to mention the shared timeouts. The comment inside ListCreatorAdventureVersions claims the player side has no counterpart; it should point at the player method instead. The remark about matching one-minute timeouts disappears along with the method holding it, because the constant and BuildStoreConfig now state that fact in code.

The existing tests already insert two creator drafts and list their versions, so the player side deserves the same: insert one adventure, insert it again under the same Id, list its versions, and check that both contents can be fetched through the returned entries. A second case should store a creator and a player adventure under one IP id and confirm that each version listing sees only its own store, since swapping a pair of names in the constructor is the one slip this arrangement makes easy. The existing calls should keep passing unaltered.

@@ -4,7 +4,8 @@
  * constructor builds both managers, so every method is usable once it returns. Each method
  * forwards to the matching manager and hands the caller's callback through unchanged, so results
  * and failures arrive as CallbackResponse values. Deletes are soft deletes by Id, and file
- * downloads go by StorageFilename. Only the creator side offers a version listing.
+ * downloads go by StorageFilename. Both sides offer a version listing by Id, and both stores are
+ * opened with the same timeouts.
  */
 using System;
 using AzureStorageClient.VersionManagement;
@@ -17,42 +18,44 @@
 {
     public class SharedAdventuresManager
     {
-        StorageVersionManager<PlayerAdventureIndex> m_playerStorageManager;
-        StorageVersionManager<CreatorAdventureIndex> m_creatorStorageManager;
+        // Limit for every storage operation of both stores: one minute.
+        private const int OperationTimeoutMs = 60000;
+
+        readonly StorageVersionManager<PlayerAdventureIndex> m_playerStorageManager;
+        readonly StorageVersionManager<CreatorAdventureIndex> m_creatorStorageManager;
 
 
         public SharedAdventuresManager(string ipId, IStorageServiceClient storageService)
         {
-            InitCreatorStorageManager(ipId, storageService);
-            InitPlayerStorageManager(ipId, storageService);
+            m_creatorStorageManager = new StorageVersionManager<CreatorAdventureIndex>(BuildStoreConfig(
+                CloudDataPathHelpers.CreatorAdventureIndex(ipId),
+                CloudDataPathHelpers.CreatorAdventureStorage(ipId)));
+            m_creatorStorageManager.SetStorageService(storageService);
+
+            m_playerStorageManager = new StorageVersionManager<PlayerAdventureIndex>(BuildStoreConfig(
+                CloudDataPathHelpers.PlayerAdventureIndex(ipId),
+                CloudDataPathHelpers.PlayerAdventureStorage(ipId)));
+            m_playerStorageManager.SetStorageService(storageService);
         }
 
         //====================================
         // Player Adventures
         //====================================
-        private void InitPlayerStorageManager(string ipId, IStorageServiceClient storageService)
-        {
-            // Every operation timeout for the player store is 60000 ms (one minute).
-            var config = new StorageVersionManagerConfig()
-            {
-                IndexTableName = CloudDataPathHelpers.PlayerAdventureIndex(ipId),
-                StorageContainerName = CloudDataPathHelpers.PlayerAdventureStorage(ipId),
-                QueryTimeoutMs = 60000,
-                StorageFileDeleteTimeoutMs = 60000,
-                TableCreationTimeoutMs = 60000,
-                ContainerCreationTimeoutMs = 60000,
-                InsertUpdateTimeoutMs = 60000,
-            };
-            m_playerStorageManager = new StorageVersionManager<PlayerAdventureIndex>(config);
-            m_playerStorageManager.SetStorageService(storageService);
-        }
-
         /// <summary>
         /// Lists the master index entries for player adventures; the array arrives in the callback.
         /// </summary>
         public void ListPlayerAdventures(Action<CallbackResponse<PlayerAdventureIndex[]>> callback)
         {
             m_playerStorageManager.GetMasterIndexListAsync(callback);
+        }
+
+        /// <summary>
+        /// Lists the stored versions of one player adventure, found by the index's Id; the array
+        /// arrives in the callback.
+        /// </summary>
+        public void ListPlayerAdventureVersions(PlayerAdventureIndex index, Action<CallbackResponse<PlayerAdventureIndex[]>> callback)
+        {
+            m_playerStorageManager.GetVersionsAsync(index.Id, callback);
         }
 
         public void InsertPlayerAdventure(PlayerAdventureIndex index, byte[] adventureBytes, Action<CallbackResponse<PlayerAdventureIndex>> callback)
@@ -79,28 +82,10 @@
         // Creator Adventures
         //====================================
 
-        private void InitCreatorStorageManager(string ipId, IStorageServiceClient storageService)
-        {
-            // Same one-minute timeouts as the player store, but against the creator table and
-            // container.
-            var config = new StorageVersionManagerConfig()
-            {
-                IndexTableName = CloudDataPathHelpers.CreatorAdventureIndex(ipId),
-                StorageContainerName = CloudDataPathHelpers.CreatorAdventureStorage(ipId),
-                QueryTimeoutMs = 60000,
-                StorageFileDeleteTimeoutMs = 60000,
-                TableCreationTimeoutMs = 60000,
-                ContainerCreationTimeoutMs = 60000,
-                InsertUpdateTimeoutMs = 60000
-             };
-            m_creatorStorageManager = new StorageVersionManager<CreatorAdventureIndex>(config);
-            m_creatorStorageManager.SetStorageService(storageService);
-        }
-
         public void ListCreatorAdventureVersions(CreatorAdventureIndex index, Action<CallbackResponse<CreatorAdventureIndex[]>> callback)
         {
-            // Returns the stored versions for the adventure's Id; the player side has no
-            // counterpart to this.
+            // Returns the stored versions for the adventure's Id, as ListPlayerAdventureVersions
+            // does for the player store.
             m_creatorStorageManager.GetVersionsAsync(index.Id, callback);
         }
 
@@ -124,5 +109,27 @@
         {
             m_creatorStorageManager.GetStorageFileAsync(index.StorageFilename, callback);
         }
+
+        //====================================
+        // Store Setup
+        //====================================
+
+        /// <summary>
+        /// Builds the settings for one store. Only the two names differ between the stores; every
+        /// timeout is OperationTimeoutMs.
+        /// </summary>
+        private static StorageVersionManagerConfig BuildStoreConfig(string indexTableName, string storageContainerName)
+        {
+            return new StorageVersionManagerConfig()
+            {
+                IndexTableName = indexTableName,
+                StorageContainerName = storageContainerName,
+                QueryTimeoutMs = OperationTimeoutMs,
+                StorageFileDeleteTimeoutMs = OperationTimeoutMs,
+                TableCreationTimeoutMs = OperationTimeoutMs,
+                ContainerCreationTimeoutMs = OperationTimeoutMs,
+                InsertUpdateTimeoutMs = OperationTimeoutMs,
+            };
+        }
     }
 }
